The demon spirit detail view can ask the server to put down the same spirit several times. Every call to removeDemonSpirit sends a request, even when an earlier one for that guid is still unanswered, so an impatient second tap produces a duplicate. Its reply is then handled as a fresh result or logged as an error.

A repeat call for a spirit whose put-down is still waiting should be ignored. Other spirits must not be held up, any reply, including a failure, should allow another attempt, and a reply that never comes must not block the spirit for more than five seconds.

removeDemonSpirit builds a C2SBuddyDemonPutDownRequest for whatever guid it is given and hands it to RpcNet.stubBuddyS.DemonPutDown. Nothing in it remembers that a request for that guid has already gone out. The detail view calls it with the guid of its currently selected item, and the model only changes once the reply arrives. Until then the selection is probably still the same spirit, so a second tap passes the same guid again.

Take guid 42 tapped at 10.0 seconds and again at 10.2, with the first reply due at 10.5. Under the present lines both calls send a request. The first reply updates demonSpiritModel through SetDemonSpiritDown and refreshes the view. The second reply is either a success, which applies the same put-down to the model again, or an error, which the callback only logs. Which of the two it is depends on the server, but neither is useful: the player asked for one thing and the client asked for it twice.

The cause is a missing piece of state between sending and answering, and this controller is the right owner for it because it has both ends: the method that sends and the callback that receives. Disabling the button in the view would hide the symptom, but the view does not receive the reply directly and would need to be told about failures as well. Keeping the rule here also covers any other caller of removeDemonSpirit.

A single boolean would be the smallest fix, but it is too coarse. With one flag, putting down spirit 42 would swallow a legitimate request for spirit 43 made a moment later. I therefore record waiting requests by guid, in a dictionary from guid to the time of sending. In the example, the call at 10.2 finds 42 recorded at 10.0 and returns without sending, while a call for 43 at the same moment finds no entry and goes out as it does today.

The wait has to end on every kind of answer, not just success. The callback returns early for an error and for a null response, so clearing the entry beside the model update would leave a refused spirit marked as waiting. I put the clearing at the very top of the callback, ahead of both checks. The guid comes from the request stub, which the success path already casts to C2SBuddyDemonPutDownRequest into a local that it never uses afterwards. That local goes away, since the new helper reads the request instead. The model update and the refresh that follow it stay as they are.

I cannot be sure the network layer always calls back, for instance when a connection drops, and whether it passes the request along in every failure case still has to be checked. That is why the dictionary holds a time rather than being a plain set. An entry counts as waiting only while less than five seconds have passed, so if 42 is sent at 10.0 and nothing returns, a call at 14.9 is ignored and one at 15.0 is sent, overwriting the old time. The helper uses an as cast with a null check for the same reason: if the request is missing, the entry simply runs out. I use Time.realtimeSinceStartup because Time.time follows the time scale and would stand still in a paused scene.

The order inside removeDemonSpirit matters. The entry is written before DemonPutDown is called, so if the network layer ever invokes the callback immediately, the entry is there to be cleared. Writing it after the send would leave a mark behind for a request that is already answered. One small looseness remains: a very late reply to a first request also clears the mark of a retry for the same guid. The worst result is one more request going out, which is still better than today, so I do not think matching individual request objects is worth the extra bookkeeping.

For callers the signature is unchanged and a first call behaves as before. The visible difference is that a repeat call for a waiting guid does nothing, silently. I leave it unlogged because an eager tap is ordinary input, not a fault. The file's header comment and the callback's summary both describe this flow, so they need to mention the wait too.

A test should pin down that two quick calls with 42 send one request, and that calls with 42 and 43 send two. It should also check that an error reply, a null response and a success each let 42 be sent again at once, and that with no reply at all the guid becomes available when five seconds have passed.

@@ -1,10 +1,12 @@
 /*
  * Drives the demon spirit detail view from network events. InitCtrl subscribes to DS_ADDRESP, and
  * Finalized removes that listener, so each such message refreshes the view. removeDemonSpirit
- * sends the put-down request. Its callback logs any error, otherwise updates the spirit model and
+ * sends the put-down request, unless one for the same spirit is still waiting for its reply. Its
+ * callback ends that wait and logs any error, otherwise updates the spirit model and
  * refreshes the view.
  */
 using System;
+using System.Collections.Generic;
 using Global;
 using GameData;
 using GameModel;
@@ -17,6 +19,12 @@
 {
     public class UGUI_demonSpirit_detailCtrl : UGUIController
     {
+        // Seconds a put-down request may stay unanswered before the same spirit can be sent again.
+        private const float PutDownReplyTimeout = 5f;
+
+        // Put-down requests waiting for a reply: spirit guid -> real time at which it was sent.
+        private readonly Dictionary<UInt64, float> pendingPutDowns = new Dictionary<UInt64, float>();
+
         public override void InitCtrl()
         {
             base.InitCtrl();
@@ -34,11 +42,14 @@
             base.Update();
         }
         /// <summary>
-        /// Error and null-response cases are checked first and only logged; only a successful
-        /// response updates the model.
+        /// Any reply ends the wait for its spirit. Error and null-response cases are then checked
+        /// and only logged; only a successful response updates the model.
         /// </summary>
         private void OnC2SBuddyDemonPutDownResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
         {
+            // Done before the checks below, so a failed put-down can be tried again at once.
+            EndPutDownWait(requestStub);
+
             if (errorStub != null)
             {
                 Error error = (Error)errorStub;
@@ -51,8 +62,6 @@
                 return;
             }
 
-            C2SBuddyDemonPutDownRequest req = (C2SBuddyDemonPutDownRequest)requestStub;
-
             C2SBuddyDemonPutDownResponse resp = (C2SBuddyDemonPutDownResponse)responseStub;
             ModelLayer.Instance.demonSpiritModel.SetDemonSpiritDown(resp.buddy_demon);
             RefreshView();
@@ -64,10 +73,44 @@
             (viewer as UGUI_demonSpirit_detail).RefreshView();
         }
 
+        /// <summary>
+        /// True while a put-down request for this spirit has no reply and is not yet overdue.
+        /// </summary>
+        private bool IsPutDownPending(UInt64 guid)
+        {
+            float sentAt;
+            if (!pendingPutDowns.TryGetValue(guid, out sentAt))
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - sentAt < PutDownReplyTimeout;
+        }
+
+        /// <summary>
+        /// Ends the wait for the spirit named in the answered request, whatever the answer was.
+        /// </summary>
+        private void EndPutDownWait(IExtensible requestStub)
+        {
+            C2SBuddyDemonPutDownRequest req = requestStub as C2SBuddyDemonPutDownRequest;
+            if (req != null)
+            {
+                pendingPutDowns.Remove(req.demon_guid);
+            }
+        }
+
         public void removeDemonSpirit(UInt64 guid)
         {
+            // A repeated tap must not send the same put-down twice.
+            if (IsPutDownPending(guid))
+            {
+                return;
+            }
+
             C2SBuddyDemonPutDownRequest args = new C2SBuddyDemonPutDownRequest();
             args.demon_guid = guid;
+
+            // Recorded before sending, so even an immediate reply finds the entry to clear.
+            pendingPutDowns[guid] = Time.realtimeSinceStartup;
 
             // The response handler is registered with the request so the reply reaches
             // OnC2SBuddyDemonPutDownResponse.
